While the window is minimized to the tray (with the "minimize to tray" option), nothing shows whether the IMP is still connected. The title bar carries the connection state ("… Server: COM3" or "… Server: NOT connected"), but the window is hidden and the tray icon shows no such text. If the connection is dropped while the window sits in the tray, the user is not told at all. The tray icon's tooltip should show the same connection state as the title. Losing an existing connection while hidden in the tray should produce a visible notice.

Today the connection state reaches the user only through the form's title. InitializeIMP sets this.Text to "Selnovik Measurement Plate - Server: NOT connected" when the port cannot be opened. It sets the title to the same prefix plus CutTo(dlgOptions.cmbPortName.Text, ":") once the IMP has answered. DisconnectIMP writes the "NOT connected" title again. IMPServerForm_Resize hides the window and makes notifyIconSystemTray visible when the form is minimized and checkBoxMinimizeToTray is checked. It also fills in the icon if none is set. It never touches the icon's text, so in the tray the user sees whatever tooltip the designer gave the icon, or none.

The gap matters most in DisconnectIMP. Besides the menus, the serial port class calls myform.DisconnectIMP() when it gives up on the device. That can happen while the form is hidden in the tray, which is exactly when the server runs unattended. The title changes to "NOT connected", but nobody can see the title. The user only learns of the loss after restoring the window.

I want one place that writes the connection text, and from there it should reach both the title bar and the tray tooltip. A small helper that takes the text does this: it sets this.Text and then copies the text to notifyIconSystemTray.Text. The three places that assign the title call the helper instead. That keeps the two displays from drifting apart. A second helper, used by the first, copies the current title to the tooltip. Resize can also call it at the moment the window goes to the tray. Then the tooltip is right even if the title was never set through these paths, for example when Load starts without a port and the title is still the designer default.

I prefer this over setting the tooltip only in Resize. The state can change after the window is already hidden, which is the very case that matters. A tooltip filled once at minimize time would keep saying "COM3" after the disconnect. I also do not want to derive the tooltip from the form's TextChanged event. The helper makes the intent plain where the state changes, and the form's other code may set the title for unrelated reasons.

NotifyIcon.Text has a length limit: on the .NET Framework, setting more than 63 characters throws. The "NOT connected" title is 37 characters of prefix plus 13, so 50. The connected title is the 37-character prefix plus the port name. That is short for normal port names, but I cannot be sure what CutTo leaves of an unusual entry. So the tooltip copy is cut to 63 characters, and the title itself stays exactly as it is today.

For the notice on a lost connection I use the icon's balloon tip. It belongs to the tray icon we already have and needs no new control. It must fire only when a real connection ends, not on every call to DisconnectIMP. InitializeIMP also calls DisconnectIMP when a port opens but no IMP answers, and the menus call it before reconnecting. COMPortMenuItem.Checked becomes true only after a successful InitializeIMP and is cleared by DisconnectIMP. So I read it at the start of DisconnectIMP to know whether a device was connected. The balloon is shown only if that was true and notifyIconSystemTray.Visible is true. Visible is true only while the window sits in the tray, because Resize sets it and restore, close and the closing handler clear it. When the window is visible, the title change is notice enough, and a popup on every manual disconnect from the menus would be noise.

Take the example of a form connected on COM3 and minimized to tray. Today the tooltip shows nothing useful. After the serial class calls DisconnectIMP, the hidden title reads "… Server: NOT connected" and nothing else happens. With the change, hovering over the tray icon shows "Selnovik Measurement Plate - Server: COM3" before the loss. After the loss it shows "… Server: NOT connected", and a warning balloon says the connection to the IMP was closed. A second example is choosing a port in the options dialog with the window visible. The menu code calls DisconnectIMP and then InitializeIMP. No balloon appears because the icon is not visible, and title and tooltip both end at the new port's text.

Callers are unaffected. DisconnectIMP keeps its public signature. InitializeIMP still sets the same titles in the same cases. The order of the other statements in DisconnectIMP stays: the menu state, buttonLoadMeasureData, the switch to evaluate mode and the unchecked info item. The closing handler still hides the icon before saving, so a pending balloon does not outlive the form.

A test through the harness should pin down a few things. After constructing the form without a device, the tray text equals the title. When a connected form calls DisconnectIMP with the tray icon visible, the tooltip reads the "NOT connected" title. A title longer than 63 characters sets the tooltip without throwing and cuts it to exactly 63 characters. Calling DisconnectIMP while COMPortMenuItem is unchecked shows no balloon tip.

@@ -17,7 +17,7 @@
         {
             if (!Com.OpenPort(port))
             {
-                this.Text = "Selnovik Measurement Plate - Server: NOT connected";
+                ShowConnectionState("Selnovik Measurement Plate - Server: NOT connected");
                 return;
             }
             if (Com.SendMessage(ReportIMPBootstrapVersion) != Com.MessageReceiveOK)
@@ -32,7 +32,7 @@
             COMPortMenuItem.Checked = true;
             IMPMainmenuItem.Enabled = true;
             buttonLoadMeasureData.Enabled = true;
-            this.Text = ("Selnovik Measurement Plate - Server: " + CutTo(dlgOptions.cmbPortName.Text, ":"));
+            ShowConnectionState("Selnovik Measurement Plate - Server: " + CutTo(dlgOptions.cmbPortName.Text, ":"));
             // DisconnectIMP hides the info group: a reconnect shows it again as the option says.
             ShowIMPInfoItem.Checked = !dlgOptions.checkBoxNeverShowIMPInfo.Checked;
             OrganizeControls(Config_Eval_Mode);
@@ -52,14 +52,21 @@
         /// </summary>
         public void DisconnectIMP()
         {
+            // The port menu item is only checked after a successful InitializeIMP, so it tells
+            // whether a working connection ends here.
+            bool wasConnected = COMPortMenuItem.Checked;
             COMPortMenuItem.Checked = false;
             IMPMainmenuItem.Enabled = false;
-            this.Text = "Selnovik Measurement Plate - Server: NOT connected";
+            ShowConnectionState("Selnovik Measurement Plate - Server: NOT connected");
             buttonLoadMeasureData.Enabled = false;
             // After closing the port the form falls back to evaluate mode and the info group
             // is unchecked.
             EvaluateIMPMenuItem_Click(null, null);
             ShowIMPInfoItem.Checked = false;
+            // Hidden in the tray the title cannot be seen: tell the user that the device is gone.
+            if (wasConnected && notifyIconSystemTray.Visible)
+                notifyIconSystemTray.ShowBalloonTip(5000, "IMP Server",
+                    "The connection to the IMP has been closed.", ToolTipIcon.Warning);
         }
         #endregion
 
@@ -120,9 +127,29 @@
             if (WindowState == FormWindowState.Minimized && dlgOptions.checkBoxMinimizeToTray.Checked)
             {
                 notifyIconSystemTray.Icon = notifyIconSystemTray.Icon ?? Icon;
+                UpdateTrayText();
                 notifyIconSystemTray.Visible = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Shows the connection state in the title bar and in the tooltip of the tray icon, so
+        /// that it can still be read while the window is hidden in the tray.
+        /// </summary>
+        private void ShowConnectionState(string text)
+        {
+            this.Text = text;
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Copies the title to the tooltip of the tray icon, which takes at most 63 characters.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string text = this.Text;
+            notifyIconSystemTray.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
         private void notifyIconSystemTray_DoubleClick(object sender, EventArgs e)
